Show an EpisodeOfCare's diagnoses and status history in an order that a reader can follow. Today both sections list their entries exactly as the resource holds them, so a rank 2 diagnosis can sit above the rank 1 diagnosis for the same role, and an active status can appear before the planned one that preceded it.

Diagnoses that share a role should appear together, most important first, with unranked ones after the ranked. Status history should run from oldest to newest, with undated entries last. No entry may be dropped, and the text of each entry should stay as it is.

Both methods walk the list they are given with a plain foreach, `diagnosis` in one and `histories` in the other, and write each non-null entry as it arrives. The order on the page is therefore the order in the resource. Nothing ties that order to the rank of a diagnosis or to the dates of a status. The reader is left to sort the entries by eye, although the data needed to sort them is already there.

For diagnoses the obvious move is to sort the whole list by `Rank`, but that misreads the field. In FHIR the rank applies per role: an episode can have a rank 1 admission diagnosis and a rank 1 billing diagnosis, and the two numbers say nothing about each other. A flat sort would interleave the roles. So I group by role first and sort by rank inside each group. The groups keep the order in which their roles first appear, because I have no basis for calling one role more important than another.

Take three entries in this order: billing rank 2, admission rank 1, billing rank 1. The present loop writes them just like that, with the admission diagnosis splitting the two billing ones and the lesser billing diagnosis on top. With the new ordering the page shows billing rank 1, billing rank 2, admission rank 1. Billing leads only because it is the first role met in the list.

To decide that two entries share a role, I compare the text that `FhirRenderingHelper.CodingListToString` gives for `item.Role`. The Role sub-heading is probably filled from the same call, so entries that look alike to the reader fall together. Comparing the role objects themselves would probably come down to reference identity and put every entry in its own group. The cost is that two roles with different codes but identical text are treated as one, which I accept, since a reader could not tell them apart either. Entries with no role share an empty key and form a group of their own.

Unranked diagnoses need care, because sorting a nullable value in LINQ puts nulls first. That would place the entries nobody ranked above the rank 1 entry. I therefore sort on whether the rank is missing before I sort on the rank itself, so ranked entries lead and unranked ones follow. `OrderBy` on an in-memory sequence is stable, so unranked entries, or two entries with the same rank, keep the order they have in the resource.

For status history the natural key is the start of the period. `Period.Start` is a string, and comparing it as text is tempting because ISO dates mostly sort correctly that way. It fails once offsets differ. "2020-03-01T00:30:00+02:00" is 22:30 UTC on 29 February, which is earlier than "2020-02-29T23:00:00Z", yet as text it sorts after it. So I turn the value into a `DateTimeOffset` and compare instants.

A FHIR dateTime may also stop at the year, the month or the day. I don't want to rely on the general parser for a bare year such as "2019", so I try the three short forms explicitly and use general parsing for full timestamps. All of it uses the invariant culture, so the order does not depend on the machine's regional settings. A value with no offset is read as UTC, which only has to be consistent because the instant is used for ordering and never printed. I do the parsing in a small method of my own rather than through the model library's conversion on its date type, whose signature may differ between releases.

As a worked case, suppose the history holds an active entry starting 2020-03-01 with no end, followed by a planned entry from 2020-01-15 to 2020-03-01. The present loop writes active and then planned. The new order compares 1 March with 15 January and writes planned and then active, which is how the episode went.

Two statuses can begin on the same day, for instance a planned entry that starts and ends on 2020-03-01 and an active one that starts that day and is still open. Their starts tie, so I break the tie on the end, with an open period after any closed one. If a period has only an end, I use that end as its position, because it is a better hint than none. Entries with neither date, or with values that do not parse, go last in their original order. One imprecision remains: an end given only as "2020-03" counts as 1 March, which matters only when starts tie or when the end stands in for a missing start.

Both loops already check `item != null`, and I keep that check doing its job. The ordering methods read through null entries with `?.`, so such entries pass through and are skipped where they are skipped today. Filtering them out in the ordering step would leave a dead check in each loop, and removing it would mean re-indenting both bodies for no gain. The ordering is only called inside the existing test for a non-null, non-empty list, so it needs no guard of its own.

The callers' lists are not touched. Sorting in place with `List.Sort` would reorder the resource's own data as a side effect of displaying it, and it is not stable either. The LINQ chain yields a new sequence and leaves the model alone. The public signatures stay the same, so what a caller notices is the order of the entries. The comments at the top and on both methods should state the order, since it is now something the helper promises.

Tests should pin down the three-entry billing and admission case, an unranked diagnosis listed before a ranked one of the same role, and two equal ranks keeping their order. For the history they should cover the reversed planned and active pair, the same-day tie with an open period, an undated entry listed first, a bare year beside full dates, and the pair with different offsets. A list with a null entry among real ones should still render, and the input list should have its original order afterwards.

@@ -3,8 +3,13 @@
  * fragments. Both methods skip a null or empty list and null entries, write the fields that are
  * set plus each entry's extensions, add an h3 heading when any text was produced, and finish with
  * FhirRenderingHelper.TidyUpNewLines.
+ *
+ * Entries are not written in the order the resource happens to list them: diagnoses are kept
+ * together by role and ordered by rank, and status history is ordered by date, oldest first.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Microsoft.AspNetCore.Html;
@@ -15,7 +20,11 @@
 {
     public static class FhirEpisodeOfCareRenderingHelper
     {
+        // A FHIR dateTime may stop at the year, the month or the day.
+        private static readonly string[] PartialDateFormats = { "yyyy", "yyyy-MM", "yyyy-MM-dd" };
+
         /// <summary>
+        /// Entries that share a role are written together, lowest rank first.
         /// For each entry the order is the condition reference, then the rank, then a bold "Role"
         /// sub-heading with the role codes, then the extensions.
         /// </summary>
@@ -25,7 +34,7 @@
 
             if (diagnosis != null && diagnosis.Any())
             {
-                foreach (var item in diagnosis)
+                foreach (var item in InRankOrder(diagnosis))
                 {
                     if (item != null)
                     {
@@ -66,6 +75,26 @@
         }
 
         /// <summary>
+        /// A rank only compares diagnoses within one role, so entries are grouped by role, in the
+        /// order the roles first appear, and ranked inside each group. Unranked entries follow the
+        /// ranked ones. Null entries are passed through for the caller to skip.
+        /// </summary>
+        private static IEnumerable<DiagnosisComponent> InRankOrder(List<DiagnosisComponent> diagnosis)
+        {
+            return diagnosis
+                .GroupBy(item => RoleText(item))
+                .SelectMany(sameRole => sameRole
+                    .OrderBy(item => item?.Rank == null)
+                    .ThenBy(item => item?.Rank));
+        }
+
+        private static string RoleText(DiagnosisComponent item)
+        {
+            return item?.Role == null ? string.Empty : $"{FhirRenderingHelper.CodingListToString(item.Role)}";
+        }
+
+        /// <summary>
+        /// Entries run from the oldest period to the newest, with undated entries last.
         /// Each entry shows its status and period when set; a list of only null entries gives empty
         /// text and no "Status History" heading.
         /// </summary>
@@ -75,7 +104,7 @@
 
             if (histories != null && histories.Any())
             {
-                foreach (var item in histories)
+                foreach (var item in InDateOrder(histories))
                 {
                     if (item != null)
                     {
@@ -103,5 +132,41 @@
 
             return new HtmlString(sb.ToString());
         }
+
+        /// <summary>
+        /// Orders by the start of the period, or by its end when no start is known. Where those are
+        /// equal the period that ends first leads, and one that is still open comes after it. Null
+        /// entries are passed through for the caller to skip.
+        /// </summary>
+        private static IEnumerable<StatusHistoryComponent> InDateOrder(List<StatusHistoryComponent> histories)
+        {
+            return histories
+                .Select(item => new
+                {
+                    Item = item,
+                    Start = ToInstant(item?.Period?.Start),
+                    End = ToInstant(item?.Period?.End)
+                })
+                .OrderBy(entry => (entry.Start ?? entry.End) == null)
+                .ThenBy(entry => entry.Start ?? entry.End)
+                .ThenBy(entry => entry.End == null)
+                .ThenBy(entry => entry.End)
+                .Select(entry => entry.Item);
+        }
+
+        /// <summary>
+        /// Used for ordering only: a value without an offset is read as UTC, and a missing or
+        /// unreadable value gives null.
+        /// </summary>
+        private static DateTimeOffset? ToInstant(string value)
+        {
+            if (DateTimeOffset.TryParseExact(value, PartialDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var instant)
+                || DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out instant))
+            {
+                return instant;
+            }
+
+            return null;
+        }
     }
 }
